Each tube's indicators use fixed colours. Red marks a wrong ball and green marks positions past the top of the column. Red and green are the pair that colour-blind players most often confuse, and a scene has no way to choose other colours. Each tube should let the two colours be set per tube from the inspector. The defaults should stay red and green so that existing scenes look and behave exactly as they do now. The black and white module colours stay fixed because they match the balls themselves.

The tube paints its three indicators in four colours. Black and white show the QR module each position still needs. Green shows a position at 25 or beyond, past the top of the 25-module column. Red replaces the first indicator's colour when a ball of the wrong colour lands in the tube or the count passes 25. Every one of these colours is a literal such as Color.red or Color.green, written out once per indicator inside RefreshIndicator and RefreshIndicatorn.

Red and green carry the two states a player most needs to tell apart: "you made a mistake" and "this column is finished". They are also the pair that red-green colour blindness merges. A level designer who wants a different pair would have to change code shared by all 25 tubes. The need is an option, not a change of behaviour.

I plan to add two public Color fields to QRTubeController, wrongBallColor and columnCompleteColor, initialised to Color.red and Color.green. Public fields are how this class already exposes its tunables, like ballSize and ballLimit, so they appear in the inspector the same way. Unity keeps a field's initialiser value when serialized data has no entry for that field. Tubes already placed in scenes should therefore keep red and green until someone changes them, and a fresh tube starts with the same pair.

The black and white module colours stay literals. They tell the player which ball to drop, and the balls themselves are black or white through BallController.GetIsWhite. Making those configurable would let the indicator disagree with the ball it describes, and nothing asks for that.

While touching the colour assignments I face a choice. Today every assignment is spelled out three times, as "if indnum == 0 paint indicator1", then 1 and 2, in three separate blocks of RefreshIndicatorn. The red assignment in RefreshIndicator writes indicator1 directly. I could swap the two literals for the fields in place and leave the repetition alone. Instead I want one private helper, SetIndicatorColor(indnum, color), that maps 0, 1 and 2 to indicator1, indicator2 and indicator3 and sets materials[0].color. The green, black and white branches each collapse to one call, and the wrong-ball path becomes SetIndicatorColor(0, wrongBallColor).

The helper is not a detour. Without it, columnCompleteColor would have to be written into three near-identical branches. Any later colour option would repeat that. With it, every way an indicator gets coloured goes through one function, and the new fields are used in exactly one spot each.

The helper has to keep the exact current semantics. It uses the same GetComponent<MeshRenderer>().materials[0].color access as before. An indnum outside 0 to 2 still paints nothing, because the three ifs stay separate tests. The order inside RefreshIndicatorn does not change. The green test still comes first and returns early. The module branches still set expectingWhite only when indnum is 0, after painting. RefreshIndicator still sets wrongBall to true before painting the first indicator, then returns, so the second and third indicators keep whatever they showed.

Here is an example with default colours. A tube holds 23 balls and IncrementBalls calls RefreshIndicator(column, null). Position 23 and position 24 read their modules from tubeController.IsQRModuleBlack at arrayPos (24 - column) * 25 + 1 and (24 - column) * 25 + 0. Position 25 paints indicator3 green. Under the new lines, indicator3 takes columnCompleteColor. That is still green by default, and for a tube whose designer set it to blue, indicator3 turns blue while the first two still show their modules.

A second example is a wrong ball. The tube expects white, and a ball whose GetIsWhite returns false drops into the same column, as QRTubesController passes it to RefreshIndicator. The test is true, so wrongBall becomes true and indicator1 turns red today. Under the new lines it takes wrongBallColor, red by default or, say, magenta if configured. The same happens when nextBallSequence exceeds 25 with no ball given, because && still binds tighter than || in that unchanged condition. EndDumpColumn clears wrongBall and repaints through RefreshIndicator, so the configured colours also apply after a dump.

A few edge cases are left to the designer. Nothing stops wrongBallColor being set to black or white, which would make a wrong tube look like a valid next module. Setting both fields to the same colour would hide the difference I am trying to make visible. I will document the intent in the field summaries rather than add validation. The colours are data chosen in the inspector, and the existing code does not validate ballSize or ballLimit either. A colour's alpha reaches the material unchanged, as the literals' alpha of 1 does today, so a translucent choice depends on the material's shader.

Other places must change too. The header comment says a wrong ball "turns the first indicator red", and the comment above the green branch says positions past the top "show green". Both become untrue once the colours are options, so they should name the configurable colour and its default. GetNextBallPos, IncrementBalls and the rest of the dump flow paint colours only through RefreshIndicator, so I leave them alone. The public names QRTubesController and BallController rely on, RefreshIndicator and GetNextBallPos, keep their signatures.

A test would build a tube with a stubbed TubeController and call SetColumn. With default fields, it should check that indicator1 is red after a mismatching ball and that indicator3 is green at 23 balls, as today. With the two fields changed, the same scenarios should show the new colours. Black and white module indicators and expectingWhite should not be affected, and a wrong ball should still leave the second and third indicators untouched.

@@ -2,8 +2,9 @@
  * Controls one of 25 tube columns that take dropped balls to rebuild a QR pattern. Each tube
  * counts its balls, gives the height for the next one, and paints three indicators with the
  * colours of the next three modules, read from TubeController; a ball of the wrong colour marks
- * the tube wrong and turns the first indicator red. During a dump, StartDumpColumn registers the
- * tube with QRTubesController and drains a ball found above the drain. Each DumpNextDumpQueueball
+ * the tube wrong and turns the first indicator the wrong-ball colour, red unless set otherwise.
+ * During a dump, StartDumpColumn registers the tube with QRTubesController and drains a ball
+ * found above the drain. Each DumpNextDumpQueueball
  * call drains another, and once none is found EndDumpColumn resets the count and releases
  * TubeController. SetColumn must run before any indicator refresh, because it finds the indicator
  * objects.
@@ -27,6 +28,16 @@
     /// refresh.
     /// </summary>
     private bool expectingWhite;
+
+    /// <summary>
+    /// Colour the first indicator takes when a wrong ball lands in this tube. Change it in the
+    /// inspector when red is hard to tell apart from the column-complete colour.
+    /// </summary>
+    public Color wrongBallColor = Color.red;
+    /// <summary>
+    /// Colour an indicator takes once its position is past the top of the column.
+    /// </summary>
+    public Color columnCompleteColor = Color.green;
 
     private GameObject indicator1;
     private GameObject indicator2;
@@ -101,7 +112,7 @@
             if (droppingBall != null && droppingBall.GetComponent<BallController>().GetIsWhite() != expectingWhite||nextBallSequence>25)
             {
                 wrongBall = true;
-                indicator1.GetComponent<MeshRenderer>().materials[0].color = Color.red;
+                SetIndicatorColor(0, wrongBallColor);
                 return;
             }
         }
@@ -112,21 +123,11 @@
     }
     void RefreshIndicatorn(int indnum, int nextBallSequence)
     {
-        // Positions at 25 or beyond are past the top of the 25-module column and show green.
+        // Positions at 25 or beyond are past the top of the 25-module column and take the
+        // column-complete colour, green unless set otherwise.
         if (nextBallSequence + indnum >= 25)
         {
-            if (indnum == 0)
-            {
-                indicator1.GetComponent<MeshRenderer>().materials[0].color = Color.green;
-            }
-            if (indnum == 1)
-            {
-                indicator2.GetComponent<MeshRenderer>().materials[0].color = Color.green;
-            }
-            if (indnum == 2)
-            {
-                indicator3.GetComponent<MeshRenderer>().materials[0].color = Color.green;
-            }
+            SetIndicatorColor(indnum, columnCompleteColor);
             return;
         }
         //x = 24 - column, y = 24 - nextBallSequence - indnum
@@ -134,18 +135,7 @@
         int arrayPos = (24 - column)*25 + (24 - nextBallSequence - indnum);
         if (tubeController.IsQRModuleBlack(arrayPos))
         {
-            if (indnum == 0)
-            {
-                indicator1.GetComponent<MeshRenderer>().materials[0].color = Color.black;
-            }
-            if (indnum == 1)
-            {
-                indicator2.GetComponent<MeshRenderer>().materials[0].color = Color.black;
-            }
-            if (indnum == 2)
-            {
-                indicator3.GetComponent<MeshRenderer>().materials[0].color = Color.black;
-            }
+            SetIndicatorColor(indnum, Color.black);
             // Only the first indicator, which shows the next ball, sets the expected colour.
             if (indnum == 0)
             {
@@ -154,22 +144,28 @@
         }
         else
         {
-            if (indnum == 0)
-            {
-                indicator1.GetComponent<MeshRenderer>().materials[0].color = Color.white;
-            }
-            if (indnum == 1)
-            {
-                indicator2.GetComponent<MeshRenderer>().materials[0].color = Color.white;
-            }
-            if (indnum == 2)
-            {
-                indicator3.GetComponent<MeshRenderer>().materials[0].color = Color.white;
-            }
+            SetIndicatorColor(indnum, Color.white);
             if (indnum == 0)
             {
                 expectingWhite = true;
             }
+        }
+    }
+
+    // Paints indicator 0, 1 or 2 of this tube; any other number paints nothing.
+    void SetIndicatorColor(int indnum, Color color)
+    {
+        if (indnum == 0)
+        {
+            indicator1.GetComponent<MeshRenderer>().materials[0].color = color;
+        }
+        if (indnum == 1)
+        {
+            indicator2.GetComponent<MeshRenderer>().materials[0].color = color;
+        }
+        if (indnum == 2)
+        {
+            indicator3.GetComponent<MeshRenderer>().materials[0].color = color;
         }
     }
 
